The accounts page lets the same action start twice. Tapping the profile photo twice quickly stacks two pop-ups. Pressing "remove account" twice opens two confirmation alerts, and if both are confirmed the removal runs twice. A repeated new-user or logout message can push two login pages or open two logout prompts. Tapping another account while one of these is still in progress starts a switch underneath it.

The page should run only one user-initiated action at a time and ignore further taps and messages until that action finishes. Errors must behave as they do now.

Every action on this page starts from an event handler or a MessagingCenter callback, and none of them checks whether another action is still running. Three kinds of work are involved. VisualizarFotoPerfil_OnTapped awaits PopupNavigation.Instance.PushAsync. OnClick_RemoverUsuario awaits DisplayAlert and then calls dao.Remove. The "NewUsuarioMessage" and "ConfirmarLogout" callbacks either push a LoginView or await a confirmation alert before calling Logout. Each await returns control to the UI loop, so a second tap or a second message that arrives during that time starts a second copy of the same work.

Take a quick double tap on the profile photo. Today the first tap starts PushAsync for a PopUpView built from new UsuarioDAO().GetUsuarioLogado(). While that push is still animating, the second tap builds another PopUpView and pushes it as well, so the user ends up with two pop-ups to close. The remove button has the same problem, with worse results. Two fast presses give two "Excluir Conta" alerts. If the user answers "Sim" to both, GetUsuarioLogado and Remove run twice, and the second pair acts on whatever the DAO considers logged in after the first removal. That is probably not the account the user meant to delete.

The messages have the same gap. If "NewUsuarioMessage" is sent twice before the first PushAsync finishes, two LoginView pages go onto the stack. A repeated "ConfirmarLogout" gives two stacked confirmation alerts.

I want a single rule for the page: one user-initiated operation at a time, and anything that would start another while one is pending is dropped, not queued. I'll keep this in a private boolean field next to the UserViewModel property. A small private async helper takes a Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the operation, and clears the flag in a finally block.

Each guarded path then becomes a lambda passed to that helper, with its body unchanged. The remove handler still shows the same alert with the same texts, still returns on "não", and still removes dao.GetUsuarioLogado(). The logout callback still asks the same question and calls Logout only on "Sim". The new-user callback still pushes a LoginView, and the photo tap still pushes the same pop-up. To await the helper, the "NewUsuarioMessage" callback has to become async. The others already are.

I chose a drop-while-busy flag over other options the code suggests. One option is to unsubscribe inside each callback, the way CancelarAssinatura does. That only covers the messages, not the button and tap handlers, and the subscriptions would have to be restored afterwards. Another option is to disable the button from code-behind, but the handlers do not know which controls raise them, and that would not cover the message paths either. A third option is a semaphore that queues work. That would still run the second removal after the first one finishes, which is exactly what should not happen.

The flag lives on the page instance and is only touched on the UI thread. Tap events and DisplayAlert continuations run there. MessagingCenter callbacks probably do too, because the senders are most likely UI code. So a plain bool is enough and no locking is needed.

OnUsuarioLoginItem calls LoginMulticontas synchronously, so wrapping it in the helper would do nothing. The actual risk is a tap landing while a pop-up push or a navigation is still pending. After clearing SelectedItem, the tap handler will check the flag and return if an operation is running. Clearing the selection before that check means the row does not stay highlighted when the tap is ignored. Otherwise the switch to the tapped account works as it does today.

The "AtualizarPerfilMessage" callback only refreshes the photo through UserViewModel.AtualizarFotoPerfil. It is harmless to run twice, so I leave it unguarded. Guarding it would drop a refresh that arrives during an alert and leave a stale photo. OnAppearing and OnDisappearing also stay as they are. Pushing LoginView makes the page disappear, but the awaited PushAsync still completes and the finally block still clears the flag. The flag therefore cannot stay set and lock the page.

I also need to keep error behaviour the same. If DisplayAlert, Remove, Logout or a push throws, the exception passes out of the helper unchanged, after the finally block has cleared the flag. It reaches the async void handler or callback, so nothing is swallowed and the page does not stay locked, though for the "NewUsuarioMessage" callback, whose PushAsync is not awaited today, this is a change. The helper returns Task, so I need a using for System.Threading.Tasks. Func comes from the existing System import.

The edge cases are mixes of different actions. A photo tap during a pending removal alert is dropped. In practice the alert is modal anyway, but the short window before it appears is now covered. A logout message that arrives during the photo push is also dropped. That is acceptable, because the sender can send it again and the user has not been asked anything yet. A first action that the user cancels, such as answering "Não" to the logout prompt, clears the flag as soon as the lambda returns, so the next tap works right away.

A UI-level test should tap the photo twice in quick succession and check that exactly one pop-up is on the PopupNavigation stack. It should press the remove button twice, confirm once, and check that Remove ran once. It should check that after a cancelled confirmation the next action still runs. Finally, it should make the operation throw and check that the exception still reaches the handler and that a later tap is not ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AppMovel.Core;
 using AppMovel.Core.Enums;
 using AppMovel.Core.ValueConverters;
@@ -23,6 +24,10 @@
     public partial class UserView
     {
         public UserViewModel UserViewModel { get; set; }
+
+        // Set while a user-initiated action on this page (alert, navigation, pop-up) is still
+        // running; while it is set, taps and messages that would start another one are ignored.
+        private bool _operacaoEmAndamento;
 
         public UserView()
         {
@@ -56,19 +61,22 @@
                 UserViewModel.AtualizarFotoPerfil();
             });
 
-            MessagingCenter.Subscribe<string>(this, "NewUsuarioMessage", msg =>
+            MessagingCenter.Subscribe<string>(this, "NewUsuarioMessage", async msg =>
             {
-                Navigation.PushAsync(new LoginView());
+                await ExecutarOperacaoAsync(() => Navigation.PushAsync(new LoginView()));
             });
 
             MessagingCenter.Subscribe<string>(this, "ConfirmarLogout", async mgs =>
             {
-                bool sair = await DisplayAlert("Confirmação", "Ao sair será necessário entrar novamente com e-mail/localizador e senha. Deseja realmente sair? ", "Sim", "Não");
-                // Logout happens only when the user answers "Sim".
-                if (!sair) return;
-                var usuarioDao = new UsuarioDAO();
+                await ExecutarOperacaoAsync(async () =>
+                {
+                    bool sair = await DisplayAlert("Confirmação", "Ao sair será necessário entrar novamente com e-mail/localizador e senha. Deseja realmente sair? ", "Sim", "Não");
+                    // Logout happens only when the user answers "Sim".
+                    if (!sair) return;
+                    var usuarioDao = new UsuarioDAO();
 
-                usuarioDao.Logout();
+                    usuarioDao.Logout();
+                });
             });
         }
 
@@ -80,10 +88,29 @@
             MessagingCenter.Unsubscribe<string>(this, "Logout");
         }
 
+        // Runs one user-initiated action at a time. While an action is awaiting an alert or a
+        // navigation, further requests are dropped instead of opening a second alert, page or
+        // pop-up. Exceptions still reach the caller; the flag is cleared either way.
+        private async Task ExecutarOperacaoAsync(Func<Task> operacao)
+        {
+            if (_operacaoEmAndamento) return;
+            _operacaoEmAndamento = true;
+            try
+            {
+                await operacao();
+            }
+            finally
+            {
+                _operacaoEmAndamento = false;
+            }
+        }
+
         private void OnUsuarioLoginItem(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null) return;
             ((ListView)sender).SelectedItem = null;
+            // Ignore the tap while another action on this page is still pending.
+            if (_operacaoEmAndamento) return;
             var usuario = (Usuario)e.Item;
             var dao = new UsuarioDAO();
             // The new MenuViewModel carries TituloView.Usuarios into the login call for the tapped
@@ -93,17 +120,21 @@
 
         private async void OnClick_RemoverUsuario(object sender, EventArgs e)
         {
-            bool confirmar = await DisplayAlert("Excluir Conta", "Tem certeza que deseja excluir permanentemente esse usuário do seu celular?", "Sim", "não");
-            if (!confirmar) return; 
-            var dao = new UsuarioDAO();
-            // Removal targets the currently logged-in user from the DAO, not a tapped list row.
-            var usuario = dao.GetUsuarioLogado();
-            dao.Remove(usuario);
+            await ExecutarOperacaoAsync(async () =>
+            {
+                bool confirmar = await DisplayAlert("Excluir Conta", "Tem certeza que deseja excluir permanentemente esse usuário do seu celular?", "Sim", "não");
+                if (!confirmar) return; 
+                var dao = new UsuarioDAO();
+                // Removal targets the currently logged-in user from the DAO, not a tapped list row.
+                var usuario = dao.GetUsuarioLogado();
+                dao.Remove(usuario);
+            });
         }
 
         private async void VisualizarFotoPerfil_OnTapped(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpView(new UsuarioDAO().GetUsuarioLogado()));
+            await ExecutarOperacaoAsync(() =>
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopUpView(new UsuarioDAO().GetUsuarioLogado())));
         }
     }
 }
